When a map object is loaded, its icon and field of view can end up in different places. The field of view takes whatever position the object had before its new one is worked out. If the stored position lies past the right or bottom edge, only the icon goes to the center, while the object keeps the bad point. Positions past the left or top edge are not caught at all. The object, its icon and its field of view should always share one point, and any stored position off the map should put all three in the center, with the existing warning.

The trouble comes from the order of work in the icon setup. The field of view gets its X and Y from RelativeMapObjectPoint, and only after that block is the point computed from the stored percentages and assigned. The icon then reads the fresh value. So two things that belong on the same spot are fed from the same property at two different moments, and the first reading is out of date.

Take an object stored at X = 25, Y = 50 on a map 800 wide and 600 high. The present lines put the icon at (200, 300). The field of view gets whatever RelativeMapObjectPoint holds beforehand, which is (0, 0) if nothing has set it yet, as is probably the case on a first load. The cone would then start in the top left corner unless some setter on the icon happens to drag it along. I don't want correctness to hang on such a side effect.

The second weakness is the check for bad positions. It compares the icon's X with the map width and its Y with the map height, using greater-than only. With X = -10 on the same map, the computed value is -80. That isn't greater than 800, so the icon stays left of the map and no warning is written. Someone opening the map has no icon to click and nothing in the log to explain it.

The third is that the reset covers the icon alone. With X = 150 and Y = 50 the computed point is (1200, 300). The icon goes to (400, 300), but RelativeMapObjectPoint keeps (1200, 300), and the field of view isn't touched by the reset either. The warning says the position of the object is reset in the center, which is only true of the picture, not of the object's own point.

Moving the two field of view assignments down a few lines would cure the first example but not the third, because the reset would still have to be repeated for each holder of the position. I prefer to settle the point completely first, including the fallback, and only then hand it out. One value goes to RelativeMapObjectPoint, the icon and the field of view, so no path lets them disagree.

That suggests three small private methods: one that assigns the point, one that decides what the point is, and one that says whether a single percentage lies on the map. The icon setup keeps its job of configuring the look, size and angles of the cone and ends with a single placement call. I keep that call at the end, where the position is assigned today, because the setters involved may do more than store a value, and by then both child view models exist and are configured.

For the check itself I test the stored percentages against 0 and 100 instead of testing computed coordinates against the map size. The stored value is what is valid or invalid, and the answer shouldn't depend on how large the map happens to be. Both limits are inclusive, so X = 0 and X = 100 remain legal and give 0 and 800 on the example map. With both limits, X = -10 is rejected just as X = 150 is, and with Y = 50 both end at (400, 300) for the point, the icon and the cone.

A map of zero width makes a small difference. Today X = 150 computes to 0, which isn't greater than 0, so nothing is reported. With the percentage check it is reported, and the center of a map without width is still 0 on that axis. I think the warning is right there, since the stored value is wrong whatever the map looks like. A coordinate that is not a number also fails the range check and so goes to the center, whereas today it slips past both greater-than comparisons.

I leave the fallback as a reset of both axes. The present condition already joins the two comparisons with an or and then centers X and Y together, so an object with only one bad coordinate loses the good one as well. Clamping to the nearest edge would be another policy, but it would contradict the message that is already logged, and that text stays as it is. The stored MapElement coordinates are only read, so nothing here repairs the saved position.

One consequence has to be checked in the rest of the program. Code that reads RelativeMapObjectPoint after loading an invalid object now gets the center instead of a point outside the map. If that value is used when a moved object is saved, the result is probably better than before, but I would confirm it. It is also worth confirming that no object deliberately carries a negative coordinate to mean that it has no position, because such an object would now appear in the center.

The arithmetic for valid positions stays as it is: the percentage times the map size, divided by 100. I give the 100 a name because the range check and the conversion now both rely on it, and I keep it an integer so the type of the division doesn't change. Not every object has a field of view, so the placement asks HasFieldOfView before assigning to it, the same property that guards such work elsewhere in the icon setup.

A test should use a map of 800 by 600 and an object with a field of view, and compare all three positions each time. (25, 50) should give (200, 300) everywhere, (150, 50) and (-10, 50) should give (400, 300) everywhere with one warning each, and the corners (0, 0) and (100, 100) should stay put without a warning. A case with only Y out of range, such as (25, -5), pins down that one bad axis centers both. An object without a field of view should load and place its icon as usual.

@@ -2,8 +2,9 @@
  * Builds the icon, polygon and label child view models of one map object view model from its
  * stored map object. LabelViewModelCreation has to run before PolygonViewModelCreation, because
  * the polygon is built around the label view model. IconViewModelCreation sets up the icon and,
- * when it has one, its field of view. It then places the icon on the map from percentage
- * coordinates.
+ * when it has one, the look and size of its field of view. It then places the map object, its
+ * icon and its field of view on one point of the map, worked out from percentage coordinates.
+ * Coordinates off the map put all of them in its center.
  */
 using System.Reflection;
 using SolneDor.Base;
@@ -15,6 +16,9 @@
     public class ViewModelCreator
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Stored coordinates are percentages of the map size, from 0 up to this value.
+        private const int FullMapPercent = 100;
 
         private readonly MapObjectViewModel _mapObjectViewModel;
 
@@ -51,31 +55,11 @@
                 _mapObjectViewModel.UpdateIsFieldOfViewVisible();
                 _mapObjectViewModel.IconViewModel.FieldOfViewViewModel.Angle = mapObject.FieldOfViewAngle;
                 _mapObjectViewModel.IconViewModel.FieldOfViewViewModel.RotationAngle = (int) mapObject.RotationAngle;
-                // These copy RelativeMapObjectPoint as it stands here, because it is recomputed
-                // only further down.
-                _mapObjectViewModel.IconViewModel.FieldOfViewViewModel.X = _mapObjectViewModel.RelativeMapObjectPoint.X;
-                _mapObjectViewModel.IconViewModel.FieldOfViewViewModel.Y = _mapObjectViewModel.RelativeMapObjectPoint.Y;
+                // X and Y are left to PlaceIconOnMap, which gives them the same point as the icon.
                 _mapObjectViewModel.IconViewModel.LockRotationAngles = mapObject.LockRotationAngles;
             }
 
-            // Stored X and Y are percentages of the map size, so X = 25 on a map 800 wide gives
-            // 200.
-            var pointX = mapObject.MapElement.X * _mapObjectViewModel.MapViewModel.Width / 100;
-            var pointY = mapObject.MapElement.Y * _mapObjectViewModel.MapViewModel.Height / 100;
-            _mapObjectViewModel.RelativeMapObjectPoint = new System.Windows.Point(pointX, pointY);
-            _mapObjectViewModel.IconViewModel.X = _mapObjectViewModel.RelativeMapObjectPoint.X;
-            _mapObjectViewModel.IconViewModel.Y = _mapObjectViewModel.RelativeMapObjectPoint.Y;
-            // Only positions beyond the right or bottom edge trigger the reset, and only the icon
-            // moves to the center; RelativeMapObjectPoint keeps the computed value. For example, X
-            // = 150 on a map 800 wide gives 1200, so the icon goes to 400.
-            if (_mapObjectViewModel.IconViewModel.X > _mapObjectViewModel.MapViewModel.Width ||
-                _mapObjectViewModel.IconViewModel.Y > _mapObjectViewModel.MapViewModel.Height)
-            {
-                Log.Warn(nameof(MapObjectViewModel),
-                    "The position of the map object on the map that was received from ent was invalid. Reset position of the object in center of the map");
-                _mapObjectViewModel.IconViewModel.X = _mapObjectViewModel.MapViewModel.Width / 2;
-                _mapObjectViewModel.IconViewModel.Y = _mapObjectViewModel.MapViewModel.Height / 2;
-            }
+            PlaceIconOnMap();
         }
 
         public void PolygonViewModelCreation()
@@ -112,5 +96,49 @@
 
             _mapObjectViewModel.LabelViewModel.Name = mapObject.EntityName;
         }
+
+        private void PlaceIconOnMap()
+        {
+            // The position is final here, so the map object, its icon and its field of view cannot
+            // end up on different points.
+            var position = GetPositionOnMap();
+            var iconViewModel = _mapObjectViewModel.IconViewModel;
+
+            _mapObjectViewModel.RelativeMapObjectPoint = position;
+            iconViewModel.X = position.X;
+            iconViewModel.Y = position.Y;
+
+            if (iconViewModel.HasFieldOfView)
+            {
+                iconViewModel.FieldOfViewViewModel.X = position.X;
+                iconViewModel.FieldOfViewViewModel.Y = position.Y;
+            }
+        }
+
+        private System.Windows.Point GetPositionOnMap()
+        {
+            var mapElement = _mapObjectViewModel.MapObject.MapElement;
+            var mapViewModel = _mapObjectViewModel.MapViewModel;
+
+            // One coordinate off the map is enough to reset both. For example, X = 150 or X = -10
+            // on a map 800 wide gives 400.
+            if (!IsOnMap(mapElement.X) || !IsOnMap(mapElement.Y))
+            {
+                Log.Warn(nameof(MapObjectViewModel),
+                    "The position of the map object on the map that was received from ent was invalid. Reset position of the object in center of the map");
+                return new System.Windows.Point(mapViewModel.Width / 2, mapViewModel.Height / 2);
+            }
+
+            // X = 25 on a map 800 wide gives 200.
+            var pointX = mapElement.X * mapViewModel.Width / FullMapPercent;
+            var pointY = mapElement.Y * mapViewModel.Height / FullMapPercent;
+            return new System.Windows.Point(pointX, pointY);
+        }
+
+        private static bool IsOnMap(double percent)
+        {
+            // Both edges belong to the map. NaN fails the comparisons and counts as off the map.
+            return percent >= 0 && percent <= FullMapPercent;
+        }
     }
 }
